When the database fails, queue calls hide it or explain it badly. Curr and Release answer null, so a broken connection looks like a desk with no ticket. Next, Call and Cancel let the raw database error through with no hint of which ticket, desk or shift was involved, and a failed Call or Cancel leaves the ticket object altered although nothing was saved.

Make every database failure in these five calls surface as an InvalidOperationException that says what was attempted, with the ids and the original cause, and leave the ticket object as it was. Ordinary absences, such as an unknown desk or ticket, must behave as today.

The weakness is easiest to see in Curr. It runs its query inside a try whose bare catch returns null, and null is also what the query gives when the desk has no called ticket in the shift. Two very different situations collapse into one answer, and whoever displays the result cannot tell an idle desk from a database that is unreachable.

Release ends the same way. After the insert and SaveChanges it returns the new ticket's id, and a bare catch turns any exception into null. The exception object is dropped entirely, so the reason for the failure is gone by the time anyone notices that no ticket came out.

Next, Call and Cancel have the opposite problem. Their reads and saves have no handling at all, so whatever the data layer throws goes straight to the caller. That is more honest than null, but such an error typically describes a connection or a statement and says nothing about which desk or ticket was being worked on.

Call and Cancel carry a second, quieter defect. Both change DeskId, CallDate, Timestamp and Sync on the loaded ticket before they save it. If SaveChanges throws, the object keeps the new values. The context probably tracks that object, so a later successful save through the same context could write an assignment that its caller has already been told failed.

I want one rule for all five methods: null, or a silent return, means an ordinary absence, and a failing context means an InvalidOperationException whose message names the step and the ids and whose InnerException is the original error. I pick that standard type over a new exception class because nothing here needs extra properties to be read in code; the message and the cause carry everything. A dedicated type could still be derived from it later without breaking a handler written now.

The other option the code suggests is to keep returning null in Curr and Release and only write the error somewhere. That would help someone reading output afterwards, but the caller would still act on a wrong answer, which is the actual fault. Extending the swallowing catch to the other three methods would be consistent too, but in the wrong direction.

For the reads I add a small generic helper, Attempt, which takes a description of the step and a function, returns the function's result, and wraps anything it throws. It lets the desk lookup in Next stay a single expression with an inferred type, and the null check right below it keeps working because the helper passes null through untouched. Next uses the same description for building the query and for materialising it, since either may touch the context and both mean the same thing to a reader: the waiting tickets of that shift could not be read.

Release keeps its existing try and only its catch changes. Wrapping the whole body in a function would reindent code that has nothing to do with the problem. The message names the totem, the service and the shift, which are the three ids the method receives. One limit remains: after a failed save the freshly inserted ticket is probably still pending in the context. I know of no removal call used here that would take it back, so I leave that alone and do not claim to solve it.

Call and Cancel share the same sequence of four assignments, Update and SaveChanges, differing only in the desk and the call date. Adding a restoring catch to each would double that code, so the sequence moves into one private method, Assign, which takes the two differing values. It remembers the four old values first, and on failure it puts them back before throwing. Cancel passes null for both, so a cancelled ticket is eligible for Next again just as it is now.

Take a Curr call for a desk in some shift where the query times out. Under the present lines the result is null, exactly as for a desk that has called nobody. Under the new lines the caller gets an exception reading "Could not read the current ticket of desk ... in shift ...", with both ids in place of the dots and the timeout as its inner exception. When the query succeeds and finds nothing, the result is null in both versions.

Now take a waiting ticket, with DeskId null and CallDate null, and a Call at 14:05 whose save fails. Today the caller sees the raw error and the object is left with the desk's id and a CallDate of 14:05. Afterwards the object is back to null and null, with its earlier Timestamp and Sync, and the message says the ticket could not be assigned to that desk. The context probably still regards the object as modified, but a later save would then write back the values it had before the call.

Unknown ids need care, because it is tempting to turn them into errors at the same time. Call is already exercised with a freshly generated ticket id that matches nothing, and today that returns without doing anything. I keep that return in both Call and Cancel, and I keep the null for an unknown desk in Next. Only exceptions thrown while working with the context are treated differently.

The change that callers will notice most is that Curr and Release can now throw. The console code registers the class as a singleton behind IQueueAlgo, and neither the constructor nor any signature changes, so everything still compiles. Whether each place that asks for a ticket is prepared for an exception still has to be checked; a window handler that relied on null would need to catch it and show a message. Likewise, a handler that catches a specific database exception from Next, Call or Cancel would have to look at InnerException instead. The comment in Curr that promises null for a failing query becomes false, so it is rewritten, and the header states the new rule.

Tests should pin both sides of the boundary. With a context whose query throws, Curr should raise InvalidOperationException with that same exception as its cause and the desk id in its text, while a desk without a called ticket still gives null. With a context whose SaveChanges throws, Release should raise rather than return null, and Call and Cancel should leave all four ticket fields at their earlier values. A Call with an unknown ticket id should still finish quietly.

@@ -3,6 +3,8 @@
  * call. Release stores a new numbered ticket for a service, Next picks the waiting ticket a desk
  * should take, Call assigns a ticket to a desk, Cancel returns it to waiting, and Curr reports the
  * desk's most recently called ticket. A ticket counts as waiting while its CallDate is unset.
+ * A null result means there is nothing to return. When the database context fails, every call
+ * throws an InvalidOperationException that names the step and the ids and carries the cause.
  */
 using Melmeza.Shop.Business.Data;
 using Melmeza.Shop.Data.Entities;
@@ -22,7 +24,8 @@
         {
             lock (Locker)
             {
-                var q = uow.Tickets.Query().Where(t => t.ShiftId == idShift && !t.CallDate.HasValue);
+                var readWaiting = $"read the waiting tickets of shift {idShift}";
+                var q = Attempt(readWaiting, () => uow.Tickets.Query().Where(t => t.ShiftId == idShift && !t.CallDate.HasValue));
                 if (idService.Length > 0)
                 {
                     q = q.Where(t => idService.Contains(t.ServiceId));
@@ -31,13 +34,14 @@
                 {
                     // With no services given, the desk's own services are used instead, and an
                     // unknown desk yields null.
-                    var d = uow.Desks.FindOne(d => d.UniqueId == idDesk);
+                    var d = Attempt($"look up desk {idDesk}", () => uow.Desks.FindOne(d => d.UniqueId == idDesk));
                     if (d is null)
                         return null;
                     q = q.Where(t => d.Services.Contains(t.ServiceId));
                 }
                 var now = DateTime.Now;
-                var l = q.Select(t => new QueueItem { Id = t.UniqueId, Priority = t.Priority, ReleaseDate = t.ReleaseDate }).ToList();
+                var l = Attempt(readWaiting, () =>
+                    q.Select(t => new QueueItem { Id = t.UniqueId, Priority = t.Priority, ReleaseDate = t.ReleaseDate }).ToList());
                 foreach (var item in l)
                 {
                     // The cast truncates the minutes before the integer division, so each full
@@ -54,20 +58,13 @@
         {
             lock (Locker)
             {
-                try
-                {
-                    // Cancel clears DeskId, so cancelled tickets drop out; among the rest the
-                    // latest CallDate wins, and a failing query returns null.
-                    var c = uow.Tickets.Query().Where(t =>
+                // Cancel clears DeskId, so cancelled tickets drop out; among the rest the latest
+                // CallDate wins. Null means the desk has no called ticket, never a failed query.
+                return Attempt($"read the current ticket of desk {idDesk} in shift {idShift}", () =>
+                    uow.Tickets.Query().Where(t =>
                     t.ShiftId == idShift &&
                     t.DeskId != null &&
-                    t.DeskId == idDesk).OrderByDescending(t => t.CallDate).FirstOrDefault()?.UniqueId;
-                    return c;
-                }
-                catch
-                {
-                    return null;
-                }
+                    t.DeskId == idDesk).OrderByDescending(t => t.CallDate).FirstOrDefault()?.UniqueId);
             }
         }
         public Guid? Release(IDatabaseContext uow, Guid idTotem, Guid idShift, Guid idService)
@@ -112,37 +109,74 @@
                     uow.SaveChanges();
                     return c.UniqueId;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return null;
+                    throw Failure($"release a ticket at totem {idTotem} for service {idService} in shift {idShift}", ex);
                 }
             }
 
         }
         public void Call(IDatabaseContext uow, Guid idTicket, Guid idDesk)
         {
-            var t = uow.Tickets.FindOne(t => t.UniqueId == idTicket);
+            var t = Attempt($"look up ticket {idTicket}", () => uow.Tickets.FindOne(t => t.UniqueId == idTicket));
             if (t is null)
                 return;
-            t.DeskId = idDesk;
-            t.CallDate = DateTime.Now;
-            t.Timestamp = DateTime.Now;
-            t.Sync = false;
-            uow.Tickets.Update(t);
-            uow.SaveChanges();
+            Assign(uow, t, idDesk, DateTime.Now, $"assign ticket {idTicket} to desk {idDesk}");
         }
         public void Cancel(IDatabaseContext uow, Guid idTicket)
         {
-            var t = uow.Tickets.FindOne(t => t.UniqueId == idTicket);
+            var t = Attempt($"look up ticket {idTicket}", () => uow.Tickets.FindOne(t => t.UniqueId == idTicket));
             if (t is null)
                 return;
             // Clearing both fields makes the ticket eligible for Next again.
-            t.DeskId = null;
-            t.CallDate = null;
-            t.Timestamp = DateTime.Now;
-            t.Sync = false;
-            uow.Tickets.Update(t);
-            uow.SaveChanges();
+            Assign(uow, t, null, null, $"return ticket {idTicket} to waiting");
+        }
+        /// <summary>
+        /// Saves the ticket with the given desk and call date. If that fails, the ticket gets its
+        /// earlier values back, so a later save on the same context cannot store the failed change.
+        /// </summary>
+        private static void Assign(IDatabaseContext uow, Ticket t, Guid? idDesk, DateTime? callDate, string step)
+        {
+            var oldDeskId = t.DeskId;
+            var oldCallDate = t.CallDate;
+            var oldTimestamp = t.Timestamp;
+            var oldSync = t.Sync;
+            try
+            {
+                t.DeskId = idDesk;
+                t.CallDate = callDate;
+                t.Timestamp = DateTime.Now;
+                t.Sync = false;
+                uow.Tickets.Update(t);
+                uow.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                t.DeskId = oldDeskId;
+                t.CallDate = oldCallDate;
+                t.Timestamp = oldTimestamp;
+                t.Sync = oldSync;
+                throw Failure(step, ex);
+            }
+        }
+        private static InvalidOperationException Failure(string step, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {step}.", cause);
+        }
+        /// <summary>
+        /// Runs one read against the context; a null result passes through, an exception is
+        /// wrapped with the step that failed.
+        /// </summary>
+        private static T Attempt<T>(string step, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw Failure(step, ex);
+            }
         }
         private class QueueItem
         {
